Healthy station claims are always renewed once two thirds of the lease remain. That fixed point cannot be tuned. A host on a laggy link may want to renew earlier. Someone chasing less traffic may want to renew later. The code that installs the throttle should be able to choose the remaining share. The current behaviour stays the default, and unreasonable values are kept within safe bounds.

For a claim already held under the same id, the prefix on StationClaim.Renew only lets a renewal through when the stored claim has expired or when the time left is no more than a threshold. That threshold is the lease in seconds, turned into ticks and multiplied by the literal 0.6666666666666666d. With a 30 s lease the threshold is 200,000,000 ticks (20 s), so nothing is sent for the first 10 s. The constant is buried in the arithmetic. Install takes only the Harmony instance, so nothing outside the class can pick a different point. The drawer bridge calls Install(_harmony) with one argument.

Plugin.ReduceClaimRenewals lives elsewhere, and I do not want to add new settings to the Plugin from this class. So I take the fraction as an optional parameter on Install. Its default is exactly the old literal, so the existing single-argument call compiles unchanged and throttles exactly as before. The value goes into a private static field that the prefix reads on every call. I name the default as a constant and use it both for the parameter and for the field's initial value. The class summary no longer claims that one third must elapse; it now describes the default.

Edge cases matter because a bad fraction can break claims. NaN falls back to the default. Everything else is clamped between 0.1 and 1. The upper bound of 1 means any renewal is forwarded once no more than the full lease remains, which is roughly the unthrottled behaviour. Anything higher would be meaningless. Zero or a negative value would only renew after the lease has already lapsed, leaving a window where another player could take the drawer. The 0.1 floor keeps some margin, and positive infinity clamps to 1.

I store the fraction before the early return for an already installed patch. A second Install call therefore still adjusts the value, and because the prefix reads the field each time, the change takes effect at once. The fraction is also stored when Solbero is missing or the signature check fails. That is harmless, since no prefix runs. The install log text stays as it is.

Two examples show the difference. Take a 30 s lease with 25 s left. With the default the threshold is 20 s, 25 s is more than 20 s, so the renewal is skipped, as today. Passing 0.5 gives a threshold of 150,000,000 ticks (15 s), so renewals are skipped until 15 s remain. Passing 0.95 gives 28.5 s, so the renewal at 25 s left goes through. A test should pin these boundaries down. It should check that the default reproduces the 20 s threshold, that 0 is raised to 0.1 (3 s for a 30 s lease), that 2 is lowered to 1, and that NaN yields the default.

@@ -6,16 +6,31 @@
 namespace CybeRo
 {
     /// <summary>
-    /// Reduces Solbero's periodic drawer-claim renewals. A claim is renewed only once
-    /// one third of its lease has elapsed, or when the lease has already run out.
+    /// Reduces Solbero's periodic drawer-claim renewals. A claim is renewed only once the
+    /// remaining part of its lease drops to a chosen fraction (two thirds by default, i.e. once
+    /// one third has elapsed), or when the lease has already run out.
     /// </summary>
     internal static class StationClaimRenewal
     {
+        internal const double DefaultRenewAtRemainingFraction = 0.6666666666666666d;
+        // Below this the lease would come too close to lapsing before a renewal is sent.
+        private const double MinRenewAtRemainingFraction = 0.1d;
+        private const double MaxRenewAtRemainingFraction = 1d;
+
         private static bool _installed;
         private static bool _reportedMissing;
+        private static double _renewAtRemainingFraction = DefaultRenewAtRemainingFraction;
 
-        internal static bool Install(HarmonyLib.Harmony harmony)
+        /// <summary>
+        /// Installs the throttle. <paramref name="renewAtRemainingFraction"/> is the share of the lease
+        /// that may remain before a renewal is forwarded; NaN falls back to the default and other values
+        /// are clamped to [0.1, 1]. Calling again updates the fraction even when already installed.
+        /// </summary>
+        internal static bool Install(HarmonyLib.Harmony harmony, double renewAtRemainingFraction = DefaultRenewAtRemainingFraction)
         {
+            _renewAtRemainingFraction = double.IsNaN(renewAtRemainingFraction)
+                ? DefaultRenewAtRemainingFraction
+                : Math.Min(MaxRenewAtRemainingFraction, Math.Max(MinRenewAtRemainingFraction, renewAtRemainingFraction));
             if (_installed) return true;
 
             Assembly solbero = AppDomain.CurrentDomain.GetAssemblies()
@@ -56,11 +71,11 @@
 
             long until = zdo.GetLong("inn_station_claim_until", 0L);
             long now = DateTime.UtcNow.Ticks;
-            // Lease seconds become ticks, then two thirds are taken. A 30 s lease gives
-            // 200,000,000 ticks, i.e. 20 s.
-            long threshold = (long)(__2 * TimeSpan.TicksPerSecond * 0.6666666666666666d);
-            // Renews once the lease has expired or at most two thirds remain. With a 30 s lease,
-            // nothing is sent during the first 10 s.
+            // Lease seconds become ticks, then the configured remaining fraction is taken. With the
+            // default two thirds, a 30 s lease gives 200,000,000 ticks, i.e. 20 s.
+            long threshold = (long)(__2 * TimeSpan.TicksPerSecond * _renewAtRemainingFraction);
+            // Renews once the lease has expired or at most that share remains. With a 30 s lease and
+            // the default, nothing is sent during the first 10 s.
             return until <= now || until - now <= threshold;
         }
     }
